Five times in these tests, a test shows a dialog itself, fills in its controls and presses OK: the log-in dialog, the password change, the options, and the reference electrodes twice. Each time the same lines to show the dialog modally and press btnOK are written out again around the few that matter. State that sequence once, so that each test reads as just what the user enters or picks. What is entered, the order of the steps and every assertion must stay as they are. Dialogs the program opens from its own handlers are not part of this.

Five dialogs in these tests follow one pattern. The test constructs the form, passes WithDialog a trigger that is always a lambda calling dlg.ShowDialog(), fills in some controls, and finishes with a click on the button found as btnOK. LogInThroughDialog does it with LogIn, the password test with ChangePassword, the corrosion test with Options, and the electrode test does it twice with RefElectrodes. Only the type and the middle of the callback differ.

The cause is that WithDialog is the only tool on offer, and it is more general than these cases need. It takes any action as its trigger, because a dialog can also open from somewhere inside the program, and it leaves closing to the callback. That freedom is right for WithDialog, but a test that shows its own form pays for it each time with a trigger that says nothing new and a last line that is easy to forget. Without that last line nothing in the callback closes the form, and ShowDialog keeps the test waiting.

I want one helper on top of WithDialog that takes the form and a callback for the controls, shows the form, runs the callback and then presses btnOK. I call it FillInAndOK and put it directly before LogInThroughDialog, its first user. WithDialog itself stays untouched. Having it press OK on its own would be shorter still, but it would change the contract for every other use, including any dialog whose OK button is found some other way.

The helper could also create the form itself through a new() constraint, which would spare the argument. I prefer passing the instance. LogInThroughDialog reads dlg.DialogResult and dlg.UserName after the dialog closes, and the password test reads dlg.DialogResult, so both need the object in hand. Passing it also lets the compiler infer T from the first argument, so the call sites need no type argument. Options and RefElectrodes are never looked at again after closing, so there the form can be constructed right in the call and the local variable goes away.

It is tempting to move the check for DialogResult.OK into the helper as well, since two of the five callers make it. I leave it with those two. The corrosion and electrode tests do not assert a dialog result at present, and whether their OK buttons set one would still have to be checked. A cleanup should not bring in a new expectation by the back door.

The password test shows that the behaviour carries over. Today its callback sets tbOldPassword to "old", tbNewPassword and tbConfirm to "new", and then clicks btnOK. With the helper, the callback sets the same three texts and returns, and the click follows at once inside the same call from WithDialog. The form sees the same values in the same order, and the assertion on DialogResult.OK right after it has the same object to read.

The electrode test is the case where order matters most, because it presses two buttons. In the first dialog it enters the name and 0.241 in the current culture, clicks btnAdd and then btnOK; in the second it selects the item, clicks btnDelete and then btnOK. Because the helper runs the whole callback before its own click, btnAdd and btnDelete still come first. If a callback throws, for example because a control is not found, the OK click is skipped, just as it is now when an earlier line of the callback throws.

No new test is called for, since the five callers exercise the helper themselves and their assertions are what must hold: one change event from the options dialog, the electrode present in RefElectrodes.Names with a potential of 0.241 after the first dialog, and the matching user name after logging in. A click that went missing or came too early should show up there. Dialogs that the program opens from a handler have a real trigger of their own, so they keep calling WithDialog directly, and the summary on the helper says so to guide whoever writes the next test.

@@ -155,14 +155,28 @@
 			typeof(Administration).GetField("m_strUserName", Any).SetValue(null, "");
 		}
 
+		/// <summary>
+		/// Shows dlg as a modal dialog, lets fill work on its controls once and then presses its
+		/// OK button. For a dialog the test shows itself; one that the program opens goes through
+		/// WithDialog.
+		/// </summary>
+		private static void FillInAndOK<T>(T dlg, Action<T> fill) where T : Form
+		{
+			WithDialog<T>(() => dlg.ShowDialog(), d =>
+			{
+				fill(d);
+				// Pressed last, so any other button that fill presses comes before OK.
+				Find<Button>(d, "btnOK").PerformClick();
+			});
+		}
+
 		private static void LogInThroughDialog(string strUser, string strPassword)
 		{
 			LogIn dlg = new LogIn();
-			WithDialog<LogIn>(() => dlg.ShowDialog(), d =>
+			FillInAndOK(dlg, d =>
 			{
 				Find<ComboBox>(d, "cbUserName").SelectedItem = strUser;
 				Find<TextBox>(d, "tbPassword").Text = strPassword;
-				Find<Button>(d, "btnOK").PerformClick();
 			});
 			// The dialog must close with OK, and its UserName must report the chosen user.
 			Assert.Equal(DialogResult.OK, dlg.DialogResult);
@@ -257,12 +271,11 @@
 			{
 				Assert.True(Administration.LogIn(strUser, "old"));
 				ChangePassword dlg = new ChangePassword();
-				WithDialog<ChangePassword>(() => dlg.ShowDialog(), d =>
+				FillInAndOK(dlg, d =>
 				{
 					Find<TextBox>(d, "tbOldPassword").Text = "old";
 					Find<TextBox>(d, "tbNewPassword").Text = "new";
 					Find<TextBox>(d, "tbConfirm").Text = "new";
-					Find<Button>(d, "btnOK").PerformClick();
 				});
 				Assert.Equal(DialogResult.OK, dlg.DialogResult);
 				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Root + "\\" + strUser))
@@ -332,15 +345,13 @@
 				Options.ChangeEvent += handler;
 				try
 				{
-					Options dlg = new Options();
-					WithDialog<Options>(() => dlg.ShowDialog(), d =>
+					FillInAndOK(new Options(), d =>
 					{
 						// Written with CurrentCulture so the dialog parses the value with the
 						// local decimal separator.
 						Find<TextBox>(d, "tbAnodicBeta").Text = (0.12).ToString(CultureInfo.CurrentCulture);
 						Find<TextBox>(d, "tbCathodicBeta").Text = (0.08).ToString(CultureInfo.CurrentCulture);
 						Find<ComboBox>(d, "cbCorrosionRateUnits").SelectedItem = "mmpy";
-						Find<Button>(d, "btnOK").PerformClick();
 					});
 					Assert.Equal(1, iChanges);
 				}
@@ -388,15 +399,13 @@
 			RefElectrodes.RefElectrodeEvent += handler;
 			try
 			{
-				RefElectrodes dlg = new RefElectrodes();
-				WithDialog<RefElectrodes>(() => dlg.ShowDialog(), d =>
+				FillInAndOK(new RefElectrodes(), d =>
 				{
 					Find<TextBox>(d, "tbName").Text = strName;
 					// Entered with the local decimal separator, while the stored value must use
 					// '.' whatever the culture.
 					Find<TextBox>(d, "tbPotential").Text = (0.241).ToString(CultureInfo.CurrentCulture);
 					Find<Button>(d, "btnAdd").PerformClick();
-					Find<Button>(d, "btnOK").PerformClick();
 				});
 				Assert.Contains(strName, RefElectrodes.Names);
 				Assert.Equal(0.241, RefElectrodes.GetPotential(strName));
@@ -406,14 +415,12 @@
 				using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(RefElectrodes.RegistryPath))
 					Assert.Equal("0.241", Convert.ToString(rk.GetValue(strName)));
 
-				dlg = new RefElectrodes();
-				WithDialog<RefElectrodes>(() => dlg.ShowDialog(), d =>
+				FillInAndOK(new RefElectrodes(), d =>
 				{
 					ListView lv = Find<ListView>(d, "lvElectrodes");
 					// Single fails if the new electrode is missing from the list or appears twice.
 					lv.Items.Cast<ListViewItem>().Single(i => i.Text == strName).Selected = true;
 					Find<Button>(d, "btnDelete").PerformClick();
-					Find<Button>(d, "btnOK").PerformClick();
 				});
 				Assert.DoesNotContain(strName, RefElectrodes.Names);
 				// The delete raises the event a second time.
